A miscellaneous item carries separate creation and edit stamps, each with its own user name. Nothing on the entity says when the item was last touched or by whom. Every screen that wants to show this has to choose between the stamps itself, and can easily pair the date of one with the user of the other. The entity should offer both answers as read-only values: the edit stamp once the item has been edited, and the creation stamp until then. Bound screens should be told when either answer may have changed. The existing properties must keep working as they do.

The entity holds four related values: pmi_create, pmi_cuser, pmi_edit and pmi_euser. Their names suggest that pmi_cuser goes with pmi_create and pmi_euser with pmi_edit, which is probably how the rest of the program fills them. Each setter writes the row when there is one, updates its backing field and raises a change notification for its own name only. Nothing combines the four, so "when was this last touched, and by whom" is left to whoever consumes the entity.

That choice is small but easy to get wrong. pmi_edit goes into the row through SetNullableDbValue, so it may be absent, while pmi_create is stored directly. A consumer has to know that a missing pmi_edit means falling back to pmi_create, and then has to make the same decision for the user. If the two fallbacks are written independently, an item with an edit date but no edit user ends up showing the edit date beside the creator's name, which credits somebody with a change they may not have made.

I want two read-only properties, LastChangedDate and LastChangedBy. The date is pmi_edit when it has a value and pmi_create otherwise. The user follows the same test on pmi_edit rather than a null check on pmi_euser, so date and user always describe the same event. The consequence is that an edited item without an edit user reports null for LastChangedBy. I prefer that to a plausible but wrong name, and a screen can show it as unknown.

Both getters go through the existing public properties instead of the backing fields. The setters write both the row and the field, but values that arrive with a loaded row do not pass through those setters, so the fields alone could be stale. Going through the properties leaves the question of row or memory to the code that already answers it. For the same reason I add no backing field and no column: the answers are derived on each read, and what is stored does not change.

A derived property is only useful to a bound screen if it announces itself. Assigning pmi_create can move the date, assigning pmi_cuser or pmi_euser can move the user, and assigning pmi_edit can move both, because it decides which pair applies. Each of the four setters therefore raises the matching extra notification after its own. I do not compare old and new results first; the present notifications in these setters are unconditional, and an occasional redundant refresh is harmless. Handlers will see additional events with the new names, which is the one difference existing subscribers can notice.

Take an in-memory item with pmi_create set to 1 March 2024, pmi_cuser "user1" and no edit stamp. Today a consumer gets those values and a null pmi_edit, and must work out the rest; with the new properties it reads 1 March 2024 and "user1" directly. Now set pmi_edit to 5 April 2024 and pmi_euser to "user2". Today the first assignment raises only "pmi_edit" and the second only "pmi_euser". Afterwards the first raises "pmi_edit", "LastChangedDate" and "LastChangedBy", the second raises "pmi_euser" and "LastChangedBy", and the new properties read 5 April 2024 and "user2". Between those two assignments LastChangedBy is briefly null, and the second notification corrects it.

An in-memory item with neither date assigned returns the default DateTime, exactly what pmi_create gives in that state, so I leave it alone. The rules class reads individual properties such as pmi_cuser, and those reads are unaffected. What still has to be checked is whether anything walks the entity's public properties and expects a column for each one, since the two new names have none; grids that generate their columns would probably show them too.

Tests should pin down the never-edited case, the edited case, and the edited case with a null pmi_euser, where the creator must not appear. They should run both with a row and without one, since the source of the values differs. One more test should record the notification names for each of the four setters, in order, with the setter's own name first.

@@ -226,6 +226,8 @@
 		        }
 		        this._pmi_create = value;
 		        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("pmi_create"));
+		        // LastChangedDate falls back to pmi_create, so it may have changed as well.
+		        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastChangedDate"));
 		    }
 		}
 		 
@@ -259,6 +261,8 @@
 		        }
 		        this._pmi_cuser = value;
 		        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("pmi_cuser"));
+		        // LastChangedBy falls back to pmi_cuser, so it may have changed as well.
+		        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastChangedBy"));
 		    }
 		}
 		 
@@ -294,6 +298,10 @@
 		        }
 		        this._pmi_edit = value;
 		        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("pmi_edit"));
+		        // pmi_edit decides which date and user count as the last change, so both derived
+		        // properties are announced.
+		        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastChangedDate"));
+		        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastChangedBy"));
 		    }
 		}
 		 
@@ -327,7 +335,38 @@
 		        }
 		        this._pmi_euser = value;
 		        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("pmi_euser"));
-		    }
+		        this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastChangedBy"));
+		    }
+		}
+		 
+		/// <summary>
+		/// LastChangedDate Property. Read-only property which returns
+		/// pmi_edit, or pmi_create when the item has never been edited
+		/// </summary>
+		public System.DateTime LastChangedDate
+		{
+			get
+			{
+				return this.pmi_edit ?? this.pmi_create;
+			}
+		}
+		 
+		/// <summary>
+		/// LastChangedBy Property. Read-only property which returns
+		/// pmi_euser, or pmi_cuser when the item has never been edited
+		/// </summary>
+		public string LastChangedBy
+		{
+			get
+			{
+				// The test is on pmi_edit, not on pmi_euser, so that the user always belongs to
+				// the same change as LastChangedDate. An edit without a user reads as null.
+				if (this.pmi_edit == null)
+				{
+					return this.pmi_cuser;
+				}
+				return this.pmi_euser;
+			}
 		}
 		 
 		/// <summary>
